Opening the Ntable settings crashes with a KeyNotFoundException when either Multiple_ value is absent from the stored parameters. That takes the whole source settings model down with it. A missing value should instead load as empty, so the editor still opens and the value can be set and saved.

Both `Read` and `ReadDefaults` index the parameter dictionary directly, with `dict[Multiple_ValueToIgnoreStr]` and `dict[Multiple_ValueToCountStr]`. `Read` runs from the constructor. The constructor comment says this throws `KeyNotFoundException` if either key is missing from the defaults. The settings model builds this object with `new Import_Ntable(_engine)` and only then subscribes to `PropertyChanged`. So a single absent key makes construction throw, and the settings model probably fails to build its source section at all. `ReadDefaults` has the same weakness: pressing "reset to defaults" would throw halfway through, after one property has already changed.

I want one lookup used by both readers. It tries the key and yields `string.Empty` when the key is absent. Other options suggest themselves. I could catch the exception in the constructor, but that would leave at least one property null and the reset path still broken. I could skip the assignment when the key is missing, but that leaves the current value in place, so a reset would silently keep a custom value. An empty string is what an empty text field binds to anyway, and `Save` already passes strings straight into its dictionary. The helper takes `IDictionary<string, string>`. The parameter getters probably return a `Dictionary<string, string>` or that interface; this still has to be checked.

Take an example. Suppose the defaults hold only `Multiple_ValueToIgnore = "0"`. Today `Read` sets Ignore to "0" and then throws on the Count lookup, so the constructor fails. With the change, Ignore is "0" and Count is "", and both raise `PropertyChanged` as before. When both keys are present, nothing changes: the same values are assigned in the same order. What `Save` does with an empty value that has no default depends on how `SetTypeParams` compares against the defaults. I expect it to store the value as custom, which is acceptable and worth confirming.

The constructor comment becomes false and must say that missing keys now load as empty. A test should build the object against parameters lacking each key in turn. It should assert that no exception occurs, that the missing property is empty and the present one keeps its value, and that `ReadDefaults` behaves the same way.

@@ -15,8 +15,8 @@
         private string _multiple_ValueToCount;
 
         public Import_Ntable(INewProjectAndSettingsEngine engine) : base(engine) {
-            // Loading at construction throws KeyNotFoundException if either key is missing from
-            // the defaults.
+            // Loading at construction never throws for a missing key; a value absent from the
+            // parameters loads as an empty string.
             Read();
         }
 
@@ -36,16 +36,23 @@
 
         public override void Read() {
             var dict = GetTypeCustomParams(Format);
-            Multiple_ValueToIgnore = dict[Multiple_ValueToIgnoreStr];
-            Multiple_ValueToCount = dict[Multiple_ValueToCountStr];
+            Multiple_ValueToIgnore = GetParam(dict, Multiple_ValueToIgnoreStr);
+            Multiple_ValueToCount = GetParam(dict, Multiple_ValueToCountStr);
         }
 
         public override void ReadDefaults() {
             // Leaves the custom settings untouched until Save.
             var dict = GetTypeDefaultParams(Format);
 
-            Multiple_ValueToIgnore = dict[Multiple_ValueToIgnoreStr];
-            Multiple_ValueToCount = dict[Multiple_ValueToCountStr];
+            Multiple_ValueToIgnore = GetParam(dict, Multiple_ValueToIgnoreStr);
+            Multiple_ValueToCount = GetParam(dict, Multiple_ValueToCountStr);
+        }
+
+        private static string GetParam(IDictionary<string, string> dict, string key) {
+            string value;
+            // A key absent from the parameters yields an empty value instead of an exception,
+            // so the settings can still be shown and saved.
+            return dict.TryGetValue(key, out value) ? value : string.Empty;
         }
         
         public string Multiple_ValueToIgnore {
